The ship row always offers the ships on the planet together with the ones kept in its bunker. A screen has no way to ask for the planet's ships alone, so a player who wants the bunkered ships to stay put has to work out the limit by hand. Let a screen switch bunkered ships in or out of a row at any time, with the picked amount, the maximum and the cargo figure right immediately. Switching out and back must not lose or inflate the player's pick. Rows that never use the option behave as they do now.

The row works out how many ships it can offer in two places, Set and Update, and both use the same expression: the planet fleet's count for the ship id plus the bunker fleet's count. Set passes that sum to ConfigureSlider, and Update writes it to the slider maximum again. Nothing in either place lets a caller say that the bunker should stay out of it.

That matters because Amount is simply the slider's current value, and Capacity multiplies the per-ship figure by it. A screen that wants planet ships only could cap the number after reading Amount, but the slider would still travel into the bunkered range, and the labels the header describes would go on counting those ships. The limit has to sit where the count is made.

I first consider an extra optional argument on Set. It would cover the initial setup but not a checkbox flipped while the row is on screen, because calling Set again reconfigures the slider and passes minCountToPerform in afresh, which probably throws away the player's pick. A public property, IncludeBunker, fits better. It starts as true, so existing callers keep the combined count, and it survives a later Set, so a screen can choose the mode before or after filling the row.

The sum then belongs in one helper, GetAvailableCount, which Set, Update and the property all go through. If the rule lived in Set alone, Update would put the bunkered ships back into the maximum on its next pass, so sharing the helper is a requirement here and not just tidying. The existing remark about bunkered ships counting as available moves to the helper and gains the exception.

Take 30 ships on the planet and 12 in the bunker. Today the maximum is 42 whatever the screen wants, and a player can pick 35, which necessarily reaches into the bunker. With IncludeBunker set to false the maximum becomes 30 and a pick of 35 becomes 30. At a capacity of 50 per ship, Capacity goes from 1750 to 1500. A pick of 10 is untouched by the switch, because it already fits the planet fleet.

Switching back is the harder half. If the row only clamped, 35 would turn into 30 and stay there, so a player who flips the option to see its effect would lose five ships from the pick. If it jumped to the new maximum whenever the slider sits at the top, the same player would end with 42, which is seven more than they asked for. Neither is acceptable, so I remember how many ships the switch took out, 5 in this case, and hand back exactly those. The result is 35 again, and a pick of all 42 goes to 30 and returns to 42.

The remembered number only makes sense while the player has left the trimmed pick alone. After trimming, the slider sits at its maximum, so IsMax is a usable sign of that. If the player drags down to 20 while the bunker is out, switching it back in should leave 20. Update therefore clears the remembered number when the slider is off its maximum, and it does so before writing the new maximum, since a grown count could otherwise make an untouched pick look moved. ApplyBunkerChoice also reads IsMax before changing anything, which covers a drag and a switch that fall between two Update passes.

A different case is a player who picks 10, switches the bunker out, and then goes up to 30. Nothing was trimmed, so the stored number is 0 and switching the bunker back in leaves 30 out of 42. I want it that way: the option widens what is on offer, and it should not add bunkered ships that were never picked. The comment in Update about staying pinned at the maximum concerns the count changing by itself. Here the property setter has already moved the maximum to 42 by the time Update next runs, so the row is no longer at the top and that rule has nothing to act on.

UnMax needs attention too, because it restores an amount remembered from before the maximum was chosen, clamped to the current maximum. Suppose that remembered amount is 35, the player is at 42, and the switch trims 12. UnMax then gives 30, which is still the maximum, and switching back in would wrongly produce 42. Treating UnMax as a fresh choice and clearing the trimmed number leaves 30. Set and SetPlanet clear it as well, since ships trimmed for one ship type or planet say nothing about another.

The switch has to take effect at once and not wait for the next frame, because a screen may well read Amount or Capacity straight after setting the property. The setter therefore updates both the maximum and the current value itself. It only does so once there is a planet and a ship id; before that it just stores the choice, and Set picks it up through the helper. The maximum is assigned before the current value, so that a returned pick is not written against the smaller limit. The final assignment is also clamped to the fresh count, in case ships have left since the last frame.

With the bunker out, the count can drop below minCountToPerform. Set already passes that minimum with no check against the count, so a short total is possible today in the same form, and I leave that alone. Whether a screen then refuses to launch is its own decision. Which ships actually leave is also settled elsewhere, and it is worth checking that a fleet no larger than the planet's own count is drawn from the planet first.

A test should pin the 30 and 12 case: 35 goes to 30 and back to 35, 42 goes to 30 and back to 42, and 10 stays 10 throughout. It should also cover a drag to 20 in between, UnMax in between, an empty planet fleet where 5 goes to 0 and back to 5, and the property being set before Set. Last, a row that never touches the property should still report a maximum of 42 after both Set and Update.

@@ -1,9 +1,10 @@
 /*
  * Drives one ship row of a fleet selection list, where a slider chooses how many ships of one type
  * to pick and labels show the picked and remaining counts. Set stores the ship id and sizes the
- * slider to the ships on the planet plus those in its bunker. It also computes per-ship cargo
- * capacity with the user's bonus applied. Update keeps the slider maximum in step with that count
- * each frame. ToMax jumps to the maximum and UnMax returns to the earlier amount.
+ * slider to the ships on the planet plus those in its bunker; turning IncludeBunker off leaves the
+ * bunker out. Set also computes per-ship cargo capacity with the user's bonus applied. Update keeps
+ * the slider maximum in step with that count each frame. ToMax jumps to the maximum and UnMax
+ * returns to the earlier amount.
  */
 using Client.Monitors;
 using QUATELOR;
@@ -28,6 +29,10 @@
         
         private string _shipId;
         private int _beforeMaxAmount;
+        private bool _includeBunker = true;
+        // Picked ships that were dropped when the bunker was switched out; they are handed back when
+        // it is switched in again, unless the player has changed the pick since.
+        private int _trimmedAmount;
 
         private bool IsMax
         {
@@ -42,6 +47,31 @@
         public int Amount { get { return _slider.CurrentValue; } }
 
         public string ShipId { get { return _shipId; } }
+
+        /// <summary>
+        /// Whether ships in the planet's bunker can be picked. On by default and kept across calls to
+        /// Set. For example, with 30 ships on the planet and 12 in the bunker the maximum is 42 when
+        /// on and 30 when off.
+        /// </summary>
+        public bool IncludeBunker
+        {
+            get { return _includeBunker; }
+            set
+            {
+                if (_includeBunker == value)
+                {
+                    return;
+                }
+                _includeBunker = value;
+
+                // Before the row is filled there is no selection to adjust; Set applies the choice.
+                if (UserPlanet == null || _shipId == null)
+                {
+                    return;
+                }
+                ApplyBunkerChoice();
+            }
+        }
         
         public void OnInfoClick()
         {
@@ -53,8 +83,8 @@
             Init();
 
             _shipId = shipId;
-            // Ships kept in the planet's bunker count as available alongside the planet fleet.
-            int count = UserPlanet.Fleet.GetUnitCount(_shipId) + UserPlanet.BunkerBuilding.Fleet.GetUnitCount(_shipId);
+            _trimmedAmount = 0;
+            int count = GetAvailableCount();
 
             _slider.ConfigureSlider(0, count, minCountToPerform, count, minCountToPerform, true);
 
@@ -67,6 +97,7 @@
         
         public void SetPlanet(UserPlanet userPlanet)
         {
+            _trimmedAmount = 0;
             Init();
         }
         
@@ -81,6 +112,44 @@
             // Clamped so that a remembered amount cannot exceed a maximum that has since been
             // reduced.
             _slider.CurrentValue = Mathf.Min(_beforeMaxAmount, _slider.MaxValue);
+            _trimmedAmount = 0;
+        }
+
+        private int GetAvailableCount()
+        {
+            int count = UserPlanet.Fleet.GetUnitCount(_shipId);
+            // Ships kept in the planet's bunker count as available alongside the planet fleet,
+            // unless the bunker is switched out.
+            if (_includeBunker)
+            {
+                count += UserPlanet.BunkerBuilding.Fleet.GetUnitCount(_shipId);
+            }
+            return count;
+        }
+
+        private void ApplyBunkerChoice()
+        {
+            // Both are read before the maximum changes.
+            int picked = _slider.CurrentValue;
+            bool wasMax = IsMax;
+
+            int count = GetAvailableCount();
+            _slider.MaxValue = count;
+
+            if (_includeBunker)
+            {
+                // A trimmed pick sits at the maximum; anywhere else the player has moved it.
+                if (wasMax)
+                {
+                    picked += _trimmedAmount;
+                }
+                _trimmedAmount = 0;
+            }
+            else
+            {
+                _trimmedAmount = Mathf.Max(0, picked - count);
+            }
+            _slider.CurrentValue = Mathf.Min(picked, count);
         }
         
         private void Update()
@@ -89,7 +158,12 @@
             {
                 return;
             }
-            int count = UserPlanet.Fleet.GetUnitCount(_shipId) + UserPlanet.BunkerBuilding.Fleet.GetUnitCount(_shipId);
+            // Checked against the old maximum, so that only a moved slider drops the trimmed ships.
+            if (!IsMax)
+            {
+                _trimmedAmount = 0;
+            }
+            int count = GetAvailableCount();
             _slider.MaxValue = count;
             // While the selection sits at the maximum, it stays pinned there as the count changes.
             // A remembered pre-max amount equal to the current value is raised to the new maximum
